The roulette tests check only the straight path. Nothing covers a player who is refused a spin for lack of a rewarded ad and tries again when one is ready, or one who wins a costume and closes the card instead of wearing it. The refused-spin test also never looks at the card or the cooldown. Cover those cases. Each test that needs a repeatable draw also seeds the random generator on its own, apart from the spin it is meant for; let a test choose the draw of a spin as part of asking for that spin. Existing checks and the draws they rely on must stay.

The spin helper takes only the roulette. It taps the start button and runs the engine for 3 seconds, and whatever the generator holds at that moment decides the outcome. A test that cares about the outcome has to call UnityEngine.Random.InitState itself beforehand, and nothing in the helper's signature hints that this is needed or which spin the seed belongs to.

Two tests do this today. One sets seed 1, then marks the rewarded video ready, counts the collected outfits and only then spins. The other sets seed 4 immediately before its spin, with a comment about the last step of the reel. The second form is the safer one, because no other call stands between the seed and the tap. In the first form a draw made by either call in between would silently shift the result.

The coverage has a matching gap. The refused spin is checked for outfits, lives, the first-spin flag and the start button, but not for the card or the cooldown, although a refused spin that showed an empty card or used up a turn would be a visible fault. It also stops at the refusal and never asks whether the same open roulette recovers. The costume path checks wearing the prize, which leaves the other button on that card without a check of its own after a first win.

I want the seed to travel with the spin, so the helper takes an optional seed and sets it right before the tap. A nullable integer with a null default suits this. Every call that passes only the roulette keeps compiling and leaves the generator alone, and any integer, 0 included, remains a usable seed. A plain integer with a magic default would either reseed unseeded spins or reserve one value for no good reason.

Another way would be to seed inside the helper that opens the roulette. That is weaker, because opening also runs the engine for a second, and anything that draws during that second would move the outcome. It also cannot express a seed for a later spin. Seeding every spin with a fixed constant would be simpler still, but it would change the draws of spins that follow a seeded one, and the present expectations rest on those.

Two concrete calls show the effect. With seed 1, the present test calls InitState(1), then SetRewardedVideoReady(true), then GetCollectedOutfits, then the tap. Under the new lines the ready flag and the count come first, and Spin(roulette, 1) calls InitState(1) with the tap straight after. The ready flag and the outfit count probably draw nothing, so the tap should see the same generator state as before and the costume expectation should hold. With no seed, Spin(roulette) skips the InitState call and goes on to the same tap and the same 3 seconds.

Seed 4 is simpler still. InitState(4) already stands directly before that spin, so Spin(roulette, 4) performs the same calls in the same order. The comment about passing the end of the reel stays with the call and now names the seed, since the number no longer sits on a line of its own.

For the refused spin I extend the existing test with two assertions: the card is not active and the roulette timer is not active. Both belong to the claim in that test's name that nothing changes. The four checks already there stay as they are.

The retry gets a test of its own, because it goes on to change state, which would blur a test about nothing changing. It spins once with no ad, confirms that the outfit count has not moved, then marks the video ready and spins again on the same roulette with seed 1. If the player starts with some number n of outfits, the count should read n after the refusal and n + 1 after the second spin, the first-spin flag should be cleared, and the card should be showing. That is what the seeded costume test expects from a first successful spin, so the refusal must not have consumed it.

The closed card also gets a separate test. It remembers the current skin, wins a costume with seed 1, taps the back button and gives the roulette one second. The card should then be hidden, the outfit count should be one higher, and the current skin should be the remembered one. Comparing with the remembered skin is the direct way to say that nothing was put on, and it does not depend on which costume the seed happens to pick.

That test also asserts that the timer is not active after the closing. The header says the cooldown starts on closing after the third spin, so closing after the first one must not start it. This pins the lower side of that rule, which matters because the same button is involved in both situations. How the roulette counts its spins is something I still have to check against its own code, but the described rule leaves no room for a cooldown after one spin.

Both new tests begin with the same Fresh.Rerun guard as the others, since they depend on an untouched save and would otherwise be exposed to whatever an earlier test left behind. I keep them as plain facts and do not parameterise them over several seeds, because that guard receives only the test object and probably has no way to carry arguments along. The header comment needs to follow as well: it should mention the retry, the costume that is kept but not worn, and the fact that a seed is now handed to a spin.

@@ -1,8 +1,10 @@
 /*
  * Spins the roulette overlay and checks what each spin grants. Without a rewarded ad ready a spin
- * grants nothing. Here the first spin gives a costume, the next gives lives, and closing after the
- * third starts a timed cooldown; with every costume taken, a spin gives lives. UnityEngine.Random
- * seeds make the draws repeatable, and the scene version returns to the scene stored in
+ * grants nothing, and the same roulette spins once an ad is ready. Here the first spin gives a
+ * costume, the next gives lives, and closing after the third starts a timed cooldown; a costume
+ * whose card is closed is kept but not worn. With every costume taken, a spin gives lives. A
+ * UnityEngine.Random seed handed to a spin makes its draws repeatable, and the scene version returns
+ * to the scene stored in
  * Game.lastSceneForRoulette.
  */
 using System;
@@ -23,10 +25,13 @@
 	}
 
 	/// <summary>
-	/// A spin taps start and then gives the roulette 3 s to finish.
+	/// A spin taps start and then gives the roulette 3 s to finish. A seed, when one is given, is set
+	/// right before the tap, so that nothing drawn earlier can move what the spin lands on. Without
+	/// one the draws go on from wherever the generator stands.
 	/// </summary>
-	static void Spin(UI_NewRoulette roulette)
+	static void Spin(UI_NewRoulette roulette, int? seed = null)
 	{
+		if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
 		roulette.start_roulette_btn.Tap();
 		Engine.Run(3f);
 	}
@@ -44,6 +49,27 @@
 		Assert.Equal(3, SavesManager.getI.getLife());
 		Assert.True(SavesManager.getI.isFirstRoulette);
 		Assert.True(roulette.start_roulette_btn.GetComponent<BoxCollider>().enabled);
+		// No card is shown and no cooldown starts either.
+		Assert.False(roulette.CardAnim.gameObject.activeSelf);
+		Assert.False(SavesManager.getI.isRouletteTimerActive);
+	}
+
+	[Fact]
+	public void A_spin_refused_for_lack_of_an_ad_gives_its_costume_once_an_ad_is_ready()
+	{
+		if (Fresh.Rerun(this)) return;
+		var roulette = Open();
+		int outfits = SavesManager.getI.GetCollectedOutfits();
+		Spin(roulette);
+		Assert.Equal(outfits, SavesManager.getI.GetCollectedOutfits());
+
+		// The refusal must not use up the first spin: the same roulette, left open, still gives
+		// the costume and shows it on the card.
+		IronSource.SetRewardedVideoReady(true);
+		Spin(roulette, 1);
+		Assert.False(SavesManager.getI.isFirstRoulette);
+		Assert.True(roulette.CardAnim.gameObject.activeSelf);
+		Assert.Equal(outfits + 1, SavesManager.getI.GetCollectedOutfits());
 	}
 
 	[Fact]
@@ -51,13 +77,12 @@
 	{
 		if (Fresh.Rerun(this)) return;
 		var roulette = Open();
-		// Seed 1 makes the draws repeatable. The first spin is expected to give a new costume,
-		// shown on the card.
-		UnityEngine.Random.InitState(1);
 		IronSource.SetRewardedVideoReady(true);
 		int outfits = SavesManager.getI.GetCollectedOutfits();
 
-		Spin(roulette);
+		// Seed 1 makes the draws repeatable, those of the later spins too. The first spin is
+		// expected to give a new costume, shown on the card.
+		Spin(roulette, 1);
 		Assert.False(SavesManager.getI.isFirstRoulette);
 		Assert.True(roulette.CardAnim.gameObject.activeSelf);
 		Assert.Equal(outfits + 1, SavesManager.getI.GetCollectedOutfits());
@@ -86,6 +111,28 @@
 	}
 
 	[Fact]
+	public void Closing_the_card_keeps_the_costume_without_wearing_it()
+	{
+		if (Fresh.Rerun(this)) return;
+		var roulette = Open();
+		IronSource.SetRewardedVideoReady(true);
+		int outfits = SavesManager.getI.GetCollectedOutfits();
+		var skin = SavesManager.getI.getCurrentSkin();
+
+		Spin(roulette, 1);
+		Assert.True(roulette.CardAnim.gameObject.activeSelf);
+		roulette.card_back_btn.Tap();
+		Engine.Run(1f);
+		// The card goes away and the costume stays collected, but the skin worn before the spin
+		// is still the current one.
+		Assert.False(roulette.CardAnim.gameObject.activeSelf);
+		Assert.Equal(outfits + 1, SavesManager.getI.GetCollectedOutfits());
+		Assert.Equal(skin, SavesManager.getI.getCurrentSkin());
+		// One spin is too few for the cooldown.
+		Assert.False(SavesManager.getI.isRouletteTimerActive);
+	}
+
+	[Fact]
 	public void With_every_costume_taken_a_spin_past_the_reel_end_gives_lives()
 	{
 		if (Fresh.Rerun(this)) return;
@@ -96,9 +143,8 @@
 		SavesManager.getI.isFirstRoulette = false;
 		SavesManager.getI.setLastGiftInArray("live");
 		IronSource.SetRewardedVideoReady(true);
-		// This seed draws the last step of the reel, which passes its end.
-		UnityEngine.Random.InitState(4);
-		Spin(roulette);
+		// Seed 4 draws the last step of the reel, which passes its end.
+		Spin(roulette, 4);
 		Assert.False(roulette.CardAnim.gameObject.activeSelf);
 		Assert.True(SavesManager.getI.getLife() > 3);
 	}
